Text and Image should have the same show and hide API, but today they do not. An Image can be made visible or invisible instantly while also choosing whether it blocks clicks. A Text can only have its alpha changed, so any caller that needs both must set raycastTarget by hand as a second step. There is a second problem behind this gap: the fade and alpha logic is copied separately into each method for each type, which is how the two sets drifted apart. Both UI types should offer the same calls and behave the same, with the same one-second fades.

This class gives Image and Text a small visibility API. Show and Hide start a fade to alpha 1 or 0. InVisiable and Visiable set the alpha at once. Every one of these methods first calls DOComplete, so a fade that is still running jumps to its end value and cannot overwrite the new state afterwards. The overloads that take a bool also write raycastTarget. For Image there are eight of these methods: Show and Hide with and without the bool, and InVisiable and Visiable with and without the bool. For Text there are only six. InVisiable and Visiable exist for Text, but their bool overloads do not.

The missing overloads are the visible symptom. The cause is that each method holds its own copy of the same few lines. For the fades that is DOComplete, the optional raycastTarget assignment, and DOFade with a literal 1f as the duration. For the instant changes it is DOComplete, copying the color, writing its a component, and assigning the color back. Each overload was written by hand, once for Image and again for Text, so the Text side simply never got the two raycast variants. Nothing in the structure keeps the two types in step.

Here is a concrete case. A Text with color (1, 1, 1, 1) and raycastTarget true has to be hidden at once and must stop catching clicks. Today, writing InVisiable(false) on it does not compile, because no overload of InVisiable on Text takes a bool and the Image overload does not apply. The caller has to write InVisiable() and then set raycastTarget = false as a separate step. After the change, the same call gives color (1, 1, 1, 0) and raycastTarget false. This is exactly what Image.InVisiable(false) already does for an Image.

An Image case shows what must not move. Take an Image with color (0.2, 0.4, 0.6, 1). Calling InVisiable(true) today completes any running tween, sets the color to (0.2, 0.4, 0.6, 0), and then sets raycastTarget true. The new version must give the same color, the same raycastTarget, and the same order: DOComplete first, color second, raycastTarget last. The comment above that group promises that only the a component changes and RGB is kept, and that must stay true.

Text and Image both derive from Graphic, and everything these methods touch sits on Graphic: color, raycastTarget, and the Component-level DOComplete that the code already calls on both types. DOTween's UI module also offers DOFade on Graphic itself, next to the Image and Text versions used now. So the shared logic can live in private helpers that take a Graphic. One helper fades to a given alpha, a second does the same fade and also sets raycastTarget, a third sets the alpha instantly, and a fourth sets it instantly and then sets raycastTarget. Every public method for both types becomes a one-line call into these helpers. The missing Text overloads then cost one line each, and the two types cannot drift again.

I looked at two alternatives. One is to keep the per-type DOFade calls and share only the DOComplete and raycastTarget part. That leaves half the duplication in place and still spreads the fade duration across eight call sites. The other is to make the public methods themselves extensions on Graphic. That would quietly extend Show and Hide to every Graphic in the project, such as RawImage, which is more than anyone asked for. It would also put the Image and Text overloads next to more general ones without any gain. Private helpers give the shared body without widening the public surface. Every existing public signature stays exactly as it is, so every existing call resolves to the same method it resolves to today.

The duration is currently the literal 1f in every fade call. I am lifting it into one private constant, FadeDuration, set to 1f. This lets the helpers use one named value, and the header comment's "one-second DOTween fade" keeps a single place to point at. The value does not change, so every Show and Hide still returns a tween that runs for one second. PasswordRight has its own 0.5-second DOText tween that is not an alpha fade, so I leave it alone, with its own DOComplete call.

On ordering: the bool fade overloads currently call DOComplete, then set raycastTarget, then start the fade. The summary comment on those overloads states that raycastTarget changes at once, when the fade starts. The helper that takes the bool keeps this exact order, so that comment stays true. The instant helper with the bool calls the plain instant helper first and then sets raycastTarget. That matches the current InVisiable and Visiable overloads for Image, where raycastTarget is written after the color.

One point needs care. The fades will go through Graphic.DOFade instead of Image.DOFade and Text.DOFade. As far as I understand DOTween's UI module, all three build the same alpha tween on the component's color and set the component as the tween target, so DOComplete on that component still finds and finishes it. This is probably equivalent, but it is the one assumption the change rests on, and a test should pin it down.

The returned value stays assignable to Tweener. DOTween's fade shortcuts return a TweenerCore, which converts to Tweener implicitly, as the current returns already rely on. Callers that chain on the tween or wait for it see no difference.

Naming a Graphic parameter Graphic follows the file's own habit of Image Image and Text Text, so the helpers read like the rest of the class. The project compiles this pattern already. No new import is needed, because Graphic lives in UnityEngine.UI and DOFade on Graphic in DG.Tweening, and both namespaces are already imported.

The SetText and SetSpriteText methods are not involved. Elsewhere in the program, SetText is called with string keys such as "SYS1040" and with ids taken from data objects. Those calls keep resolving to the same overloads and produce the same text. The header comment's statements about DOComplete, raycastTarget, and the one-second fade all remain accurate.

A test should pin down several things. For a Text with color (1, 1, 1, 1), InVisiable(false) should give alpha 0, unchanged RGB, and raycastTarget false. Visiable(true) on a Text at alpha 0 should give alpha 1 and raycastTarget true. For an Image, each of the eight methods should produce the same color and raycastTarget as before. Show or Hide should return a tween whose duration is 1. Calling Hide while a Show fade is still running should first jump the alpha to 1, then start a fade to 0, and the earlier tween should not write to the color afterwards.

Finally, one more check against the shared-target assumption: tweens created through the Graphic helper must still be completed by a later DOComplete on the same object. That holds whether the object is typed as Image, Text, or Graphic.

@@ -13,6 +13,11 @@
 
 public static class Extension
 {
+    /// <summary>
+    /// Length in seconds of every Show and Hide fade.
+    /// </summary>
+    private const float FadeDuration = 1f;
+
     /// <summary>
     /// The enum is cast to its integer and turned into a string key, so a member whose value is 5
     /// looks up the key "5".
@@ -47,14 +52,12 @@
     /// </summary>
     public static Tweener Show(this Image Image)
     {
-        Image.DOComplete();
-        return Image.DOFade(1f, 1f);
+        return FadeTo(Image, 1f);
     }
 
     public static Tweener Hide(this Image Image)
     {
-        Image.DOComplete();
-        return Image.DOFade(0f, 1f);
+        return FadeTo(Image, 0f);
     }
 
     /// <summary>
@@ -62,16 +65,12 @@
     /// </summary>
     public static Tweener Show(this Image Image, bool RaycastTarget)
     {
-        Image.DOComplete();
-        Image.raycastTarget = RaycastTarget;
-        return Image.DOFade(1f, 1f);
+        return FadeTo(Image, 1f, RaycastTarget);
     }
 
     public static Tweener Hide(this Image Image, bool RaycastTarget)
     {
-        Image.DOComplete();
-        Image.raycastTarget = RaycastTarget;
-        return Image.DOFade(0f, 1f);
+        return FadeTo(Image, 0f, RaycastTarget);
     }
 
     /// <summary>
@@ -80,78 +79,62 @@
     /// </summary>
     public static void InVisiable(this Image Image)
     {
-        Image.DOComplete();
-        Color color = Image.color;
-        color.a = 0f;
-        Image.color = color;
+        SetAlpha(Image, 0f);
     }
 
     public static void InVisiable(this Image Image, bool RaycastTarget)
     {
-        Image.DOComplete();
-        Color color = Image.color;
-        color.a = 0f;
-        Image.color = color;
-        Image.raycastTarget = RaycastTarget;
+        SetAlpha(Image, 0f, RaycastTarget);
     }
 
     public static void Visiable(this Image Image)
     {
-        Image.DOComplete();
-        Color color = Image.color;
-        color.a = 1f;
-        Image.color = color;
+        SetAlpha(Image, 1f);
     }
 
     public static void Visiable(this Image Image, bool RaycastTarget)
     {
-        Image.DOComplete();
-        Color color = Image.color;
-        color.a = 1f;
-        Image.color = color;
-        Image.raycastTarget = RaycastTarget;
+        SetAlpha(Image, 1f, RaycastTarget);
     }
 
     public static Tweener Show(this Text Text)
     {
-        Text.DOComplete();
-        return Text.DOFade(1f, 1f);
+        return FadeTo(Text, 1f);
     }
 
     public static Tweener Hide(this Text Text)
     {
-        Text.DOComplete();
-        return Text.DOFade(0f, 1f);
+        return FadeTo(Text, 0f);
     }
 
     public static Tweener Show(this Text Text, bool RaycastTarget)
     {
-        Text.DOComplete();
-        Text.raycastTarget = RaycastTarget;
-        return Text.DOFade(1f, 1f);
+        return FadeTo(Text, 1f, RaycastTarget);
     }
 
     public static Tweener Hide(this Text Text, bool RaycastTarget)
     {
-        Text.DOComplete();
-        Text.raycastTarget = RaycastTarget;
-        return Text.DOFade(0f, 1f);
+        return FadeTo(Text, 0f, RaycastTarget);
     }
 
     public static void InVisiable(this Text Text)
     {
-        Text.DOComplete();
-        Color color = Text.color;
-        color.a = 0f;
-        Text.color = color;
+        SetAlpha(Text, 0f);
+    }
+
+    public static void InVisiable(this Text Text, bool RaycastTarget)
+    {
+        SetAlpha(Text, 0f, RaycastTarget);
     }
 
     public static void Visiable(this Text Text)
     {
-        Text.DOComplete();
-        Color color = Text.color;
-        color.a = 1f;
-        Text.color = color;
+        SetAlpha(Text, 1f);
+    }
+
+    public static void Visiable(this Text Text, bool RaycastTarget)
+    {
+        SetAlpha(Text, 1f, RaycastTarget);
     }
 
     /// <summary>
@@ -163,4 +146,42 @@
         Text.DOComplete();
         return Text.DOText("✓", 0.5f, true, ScrambleMode.All, null);
     }
+
+    /// <summary>
+    /// Shared body of every Show and Hide: finishes any running tween so it cannot overwrite the
+    /// new state, then fades the alpha to the given value over FadeDuration seconds.
+    /// </summary>
+    private static Tweener FadeTo(Graphic Graphic, float Alpha)
+    {
+        Graphic.DOComplete();
+        return Graphic.DOFade(Alpha, FadeDuration);
+    }
+
+    /// <summary>
+    /// raycastTarget is set before the fade starts, as the Show and Hide overloads with a bool promise.
+    /// </summary>
+    private static Tweener FadeTo(Graphic Graphic, float Alpha, bool RaycastTarget)
+    {
+        Graphic.DOComplete();
+        Graphic.raycastTarget = RaycastTarget;
+        return Graphic.DOFade(Alpha, FadeDuration);
+    }
+
+    /// <summary>
+    /// Shared body of every InVisiable and Visiable: finishes any running tween, then sets only the
+    /// a component of the color so the RGB values are kept.
+    /// </summary>
+    private static void SetAlpha(Graphic Graphic, float Alpha)
+    {
+        Graphic.DOComplete();
+        Color color = Graphic.color;
+        color.a = Alpha;
+        Graphic.color = color;
+    }
+
+    private static void SetAlpha(Graphic Graphic, float Alpha, bool RaycastTarget)
+    {
+        SetAlpha(Graphic, Alpha);
+        Graphic.raycastTarget = RaycastTarget;
+    }
 }
